A special shell type whose maximum is 0 when the spawner wakes up is shrunk to zero scale, and nothing ever brings it back. The level's real maximums are written into the spawner only after it has woken up. So a level can grant freeze, fireball, poison or light shells and still leave the button invisible. The count, the refill timer and the spawn buttons keep working behind it. Each type's button should be shown or hidden to match its current maximum. A revealed button should return to its normal size and show its cooldown state.

Visibility for the four special types is handled in three places. Awake shrinks a type to zero scale and empties its cooldown fill when its maximum is 0. Start calls SetActive(true) on every object whose maximum is above 0. UpdateShells, on every FixedUpdate step, repeats the zero-scale hiding for any type whose maximum is 0. None of these places ever sets the scale back. Once a type has been shrunk, it stays shrunk.

That is only safe if the maximums are final by the time Awake runs, and they are not. GameManager assigns MaxFreeze, MaxFireBall, MaxPoison and MaxLight from LevelSettings through ShellSpawner.Singleton. Singleton is set inside Awake, so those writes must come after Awake. Awake therefore decides visibility from the inspector values, not from the level's values.

Here is the failing case. Suppose MaxFreeze is 0 in the inspector and LevelSettings.MaxFreeze is 2. Awake sets FreezeObject's local scale to (0, 0, 0) and ImageForFreezeCoolDown.fillAmount to 0. GameManager then sets MaxFreeze to 2, and preinitParametrs sets CurrentFreeze to 2. Start calls SetActive(true) on FreezeObject, but its scale is still zero. UpdateShells takes the non-zero branch, which only refills and never touches the scale. InputForSpawnFreeze never checks FreezeObject's scale, so the shell can still be fired from a button the player cannot see.

The reverse case already works today. Take an inspector maximum of 1 and a level maximum of 0. Awake leaves the object alone, GameManager lowers the maximum to 0, and the first UpdateShells step hides it. The flaw is one-sided: hiding is repeated, but showing is never repeated.

The obvious repair is to make visibility a function of the current maximum, applied the same way wherever it is decided now. I want one private helper, used from Awake, Start and all four blocks of UpdateShells. It takes the maximum, a flag saying whether the type is currently hidden, the object, its cooldown image, the scale the object shows with, and the current count. It returns the new hidden state. With a maximum of 0 it does exactly what the present lines do: fill 0 and scale (0, 0, 0). Doing that on every step keeps today's hiding behaviour unchanged.

With a non-zero maximum, the helper only acts if the type was hidden. It then restores the recorded scale and activates the object, as Start does for available types. It also sets the fill to 1 when the count is already at or above the maximum.

The fill value needs a word. The hide path leaves the fill at 0, and the refill code only writes the fill while the count is below the maximum. A type revealed with a full stock would therefore show an empty cooldown forever. At the step where a refill completes, the fill is set to the timer divided by the restore time with the timer at or past that time. So a type that reaches its maximum is left showing a full fill. Setting 1 on reveal follows that same convention.

I considered simply writing Vector3.one into the scale on every step whenever the maximum is above 0. That is too blunt in two ways. It assumes the objects are meant to be at unit scale, which the file does not say. It would also override any animation or layout that touches their scale on every physics step.

Instead, Awake records each object's local scale before anything can shrink it, in a shown-scale field per type. A hidden flag per type makes restoring a one-time action at the moment of the change. While a type stays visible, the helper does nothing to it. The flags start false, and Awake fills them from the helper's return value.

Start keeps its four SetActive blocks, but its comment has to change. First it runs the helper for all four types after preinitParametrs. That way a maximum raised before Start is reflected before the first frame, not only at the first FixedUpdate step.

In UpdateShells, each block's "if max == 0 hide, else refill" shape becomes a helper call followed by "if max != 0 refill". I keep != 0 rather than > 0 because the present else branch covers every non-zero value. The brace structure of each block stays the same, so the refill code inside is untouched. Order matters here: the reveal runs before the refill in the same step. When the count is below the maximum, the refill code then overwrites the fill with the real progress in that same step. The refill timers, the counts, the texts and the hiding itself all behave as before.

The three comments that describe the hiding become false and need mending. These are the one above Awake's hiding, the one in Start that says Awake has already shrunk the zero-maximum ones, and the summary at the top of UpdateShells. Public names and signatures stay as they are. GameManager keeps assigning the Max fields, ShellController keeps calling DecrementCurrentSpecialShell and StopCircleRendered, and tests still read MaxFreeze and the prefabs.

A few edge cases remain. If an object's scene scale is itself zero, the recorded scale is zero and restoring it changes nothing, which matches today. Awake still runs its body on a second instance that destroys itself, as it does now, so recording scales there is harmless. If a maximum goes from positive to 0 and back, the object is hidden on the first step and restored to the scale recorded in Awake on the next. Because UpdateShells only runs while not paused, a maximum changed during a pause is reflected on the first step after OnPlayGame, exactly like the existing hiding.

A test should pin down the original failure. Start with MaxFreeze at 0 before Awake and note FreezeObject's scale first. Then set MaxFreeze to 2, with CurrentFreeze at 2, and run Start or one UpdateShells. FreezeObject's local scale should equal the original, it should be active, and ImageForFreezeCoolDown.fillAmount should be 1. A second test should check that setting MaxLight to 0 after Start still gives zero scale and fill 0 after one UpdateShells. A third should check that a visible type with a count below its maximum still gets a fill equal to the elapsed time over the restore time.

@@ -237,6 +237,44 @@
     bool _pause = false;
 
     /// <summary>
+    /// Scale each special object has in Awake, before it can be hidden; it is restored when a
+    /// hidden type's maximum becomes non-zero again.
+    /// </summary>
+    private Vector3 _lightShownScale = Vector3.one;
+    private Vector3 _fireballShownScale = Vector3.one;
+    private Vector3 _freezeShownScale = Vector3.one;
+    private Vector3 _poisonShownScale = Vector3.one;
+
+    /// <summary>
+    /// True while the matching special object is hidden because its maximum is 0.
+    /// </summary>
+    private bool _lightHidden = false;
+    private bool _fireballHidden = false;
+    private bool _freezeHidden = false;
+    private bool _poisonHidden = false;
+
+    /// <summary>
+    /// Hides a special type whose maximum is 0, or shows it again when it was hidden and its
+    /// maximum is now set; returns whether the type is hidden afterwards.
+    /// </summary>
+    private bool ApplySpecialVisibility(int max, bool hidden, GameObject specialObject, Image coolDown, Vector3 shownScale, int current) {
+        if (max == 0) {
+            coolDown.fillAmount = 0;
+            specialObject.transform.localScale = new Vector3(0, 0, 0);
+            return true;
+        }
+        if (hidden) {
+            // Restores the scale recorded in Awake and activates the object as Start does for
+            // available types; a full count shows a full fill, as it does after a refill.
+            specialObject.transform.localScale = shownScale;
+            specialObject.SetActive(true);
+            if (current >= max)
+                coolDown.fillAmount = 1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Awake method, for singleton pattern and hide special shells that are not available
     /// </summary>
     public void Awake() {
@@ -249,25 +287,20 @@
                 Destroy(this);
             }
         }
-        // Types with a maximum of 0 are hidden by zero scale and an empty cooldown fill; Start
-        // only activates objects whose maximum is above 0, and UpdateShells repeats this hiding
-        // every step.
-        if (MaxLight == 0) {
-            ImageForLightCoolDown.fillAmount = 0;
-			LightObject.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (MaxFireBall == 0) {
-            ImageForFireballsCoolDown.fillAmount = 0;
-			FireballObject.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (MaxFreeze == 0) {
-            ImageForFreezeCoolDown.fillAmount = 0;
-			FreezeObject.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (MaxPoison == 0) {
-            ImageForPoisonCoolDown.fillAmount = 0;
-			PoisonObject.transform.localScale = new Vector3(0, 0, 0);
-        }
+        // Remember the scale each special object shows with, so that a type hidden here can be
+        // shown again when its maximum is raised after Awake.
+        _lightShownScale = LightObject.transform.localScale;
+        _fireballShownScale = FireballObject.transform.localScale;
+        _freezeShownScale = FreezeObject.transform.localScale;
+        _poisonShownScale = PoisonObject.transform.localScale;
+
+        // Types with a maximum of 0 are hidden by zero scale and an empty cooldown fill. The
+        // maximums may still change after Awake, so Start and UpdateShells show or hide each type
+        // again from its current maximum.
+        _lightHidden = ApplySpecialVisibility(MaxLight, _lightHidden, LightObject, ImageForLightCoolDown, _lightShownScale, CurrentLight);
+        _fireballHidden = ApplySpecialVisibility(MaxFireBall, _fireballHidden, FireballObject, ImageForFireballsCoolDown, _fireballShownScale, CurrentFireBall);
+        _freezeHidden = ApplySpecialVisibility(MaxFreeze, _freezeHidden, FreezeObject, ImageForFreezeCoolDown, _freezeShownScale, CurrentFreeze);
+        _poisonHidden = ApplySpecialVisibility(MaxPoison, _poisonHidden, PoisonObject, ImageForPoisonCoolDown, _poisonShownScale, CurrentPoison);
     }
 
     #region Activation methods for inspector
@@ -505,8 +538,14 @@
         // restore times that later calls use.
         preinitParametrs();
 
-        // Reveals only types whose maximum is above 0; Awake has already shrunk the zero-maximum
-        // ones to zero scale.
+        // Shows again any type that Awake hid but whose maximum has since been raised, and hides
+        // any whose maximum is now 0.
+        _lightHidden = ApplySpecialVisibility(MaxLight, _lightHidden, LightObject, ImageForLightCoolDown, _lightShownScale, CurrentLight);
+        _fireballHidden = ApplySpecialVisibility(MaxFireBall, _fireballHidden, FireballObject, ImageForFireballsCoolDown, _fireballShownScale, CurrentFireBall);
+        _freezeHidden = ApplySpecialVisibility(MaxFreeze, _freezeHidden, FreezeObject, ImageForFreezeCoolDown, _freezeShownScale, CurrentFreeze);
+        _poisonHidden = ApplySpecialVisibility(MaxPoison, _poisonHidden, PoisonObject, ImageForPoisonCoolDown, _poisonShownScale, CurrentPoison);
+
+        // Activates every type whose maximum is above 0.
         if (this.MaxLight > 0) {
 			LightObject.gameObject.SetActive(true);
         }
@@ -636,14 +675,12 @@
     /// </summary>
     public void UpdateShells() {
         #region Light
-        // Each of the four blocks follows the same steps: a maximum of 0 hides the type;
-        // otherwise, while the count is below its maximum, elapsed time builds up, the fill shows
-        // its share of the restore time, and reaching that time adds one shell and restarts the
-        // timer.
-        if (MaxLight == 0) {
-            ImageForLightCoolDown.fillAmount = 0;
-			LightObject.transform.localScale = new Vector3(0, 0, 0);
-        } else {
+        // Each of the four blocks follows the same steps: a maximum of 0 hides the type, and a
+        // type hidden earlier is shown again once its maximum is non-zero; then, while the count
+        // is below its maximum, elapsed time builds up, the fill shows its share of the restore
+        // time, and reaching that time adds one shell and restarts the timer.
+        _lightHidden = ApplySpecialVisibility(MaxLight, _lightHidden, LightObject, ImageForLightCoolDown, _lightShownScale, CurrentLight);
+        if (MaxLight != 0) {
             if (CurrentLight < MaxLight) {
                 this._currentTimeForLight += Time.deltaTime;
                 // Example: with TimeForLight 10 and 0.02 seconds per FixedUpdate step, the fill
@@ -661,10 +698,8 @@
         #endregion
 
         #region Fireball
-        if (this.MaxFireBall == 0) {
-            ImageForFireballsCoolDown.fillAmount = 0;
-			FireballObject.transform.localScale = new Vector3(0, 0, 0);
-        } else {
+        _fireballHidden = ApplySpecialVisibility(MaxFireBall, _fireballHidden, FireballObject, ImageForFireballsCoolDown, _fireballShownScale, CurrentFireBall);
+        if (this.MaxFireBall != 0) {
             if (CurrentFireBall < MaxFireBall) {
                 this._currentTimeForFireball += Time.deltaTime;
                 ImageForFireballsCoolDown.fillAmount = this._currentTimeForFireball / TimeForFireball;
@@ -678,10 +713,8 @@
         #endregion
 
         #region Freeze
-        if (this.MaxFreeze == 0) {
-            ImageForFreezeCoolDown.fillAmount = 0;
-			FreezeObject.transform.localScale = new Vector3(0, 0, 0);
-        } else {
+        _freezeHidden = ApplySpecialVisibility(MaxFreeze, _freezeHidden, FreezeObject, ImageForFreezeCoolDown, _freezeShownScale, CurrentFreeze);
+        if (this.MaxFreeze != 0) {
             if (CurrentFreeze < MaxFreeze) {
                 this._currentTimeFreeze += Time.deltaTime;
                 ImageForFreezeCoolDown.fillAmount = this._currentTimeFreeze / TimeForFreeze;
@@ -695,10 +728,8 @@
         #endregion
 
         #region Poison
-        if (this.MaxPoison == 0) {
-            ImageForPoisonCoolDown.fillAmount = 0;
-			PoisonObject.transform.localScale = new Vector3(0, 0, 0);
-        } else {
+        _poisonHidden = ApplySpecialVisibility(MaxPoison, _poisonHidden, PoisonObject, ImageForPoisonCoolDown, _poisonShownScale, CurrentPoison);
+        if (this.MaxPoison != 0) {
             if (CurrentPoison < MaxPoison) {
                 this._currentTimeForPoison += Time.deltaTime;
                 ImageForPoisonCoolDown.fillAmount = this._currentTimeForPoison / TimeForPoison;
